ISecurityManager is one flat contract. A component that only asks whether a user may act, only reads host server configuration values, or only encrypts data must still depend on all of it, and a stand-in for testing must implement all of it. Make each of these three areas something code can depend on alone, while the full contract still offers everything it offers today. Existing calls and ordinary public implementations must compile unchanged, with the same signatures. It is acceptable that explicit implementations of the affected members, and reflection over the full contract, need adjusting.

ISecurityManager declares every member directly and inherits from nothing. The access checks, the host server configuration values and the data encryption calls sit in the same body as everything else, so the only type a consumer can name for any of them is the whole contract. A class that calls only DecryptToString has to ask for something that also offers GetDelegationTicket-sized responsibilities, and its constructor says nothing about what it really uses.

The same flatness costs more on the implementing side. A small stand-in for a test of code that reads one value through GetHostServerConfigurationValue has to supply a body for every member of ISecurityManager, though all but one are noise. Regions such as Tokens Related and Data Encryption Related already mark some of the seams, but a region is only a comment to the compiler. Nothing can be typed against it.

I want those seams to be real types. Three areas stand out as self-contained: the bool-returning checks on sessions and actions, the get, set and delete of configuration values, and the encrypt, decrypt and HMAC family. Each becomes its own interface in the same namespace, and ISecurityManager inherits all three. An ISecurityManager reference then still exposes every member, and converts implicitly to whichever narrower type a consumer asks for.

The alternative of adding narrower interfaces while leaving the members declared in ISecurityManager as well does not appeal to me. With inheritance, the repeated declarations hide the inherited ones and draw warnings; without inheritance, an ISecurityManager no longer converts to the narrow type, and each implementation has to list the extra interfaces itself. Moving the declarations gives one place per signature, and one place for its documentation.

Extension methods or wrapper classes are the other route, but they do not solve this. A wrapper around ISecurityManager still needs an ISecurityManager to wrap, so a test stand-in stays as large as before. Adding new members to the contract is worse, because every implementation would have to grow. Inheritance asks an ordinary implementation for exactly the set of methods it already has.

Implementations matter most here. HostSecurityManager names ISecurityManager in its base list and supplies its members as public virtual methods, for instance Authorize, DeleteHostServerConfigurationValue and DecryptToByteArray. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no change and picks up the three narrower interfaces for free.

An explicit implementation is different. A method written as ISecurityManager.Authorize stops compiling once Authorize is declared in a base interface, because the qualifier has to name the declaring interface. I still have to check whether any implementation or test double is written that way. The correction is only a changed qualifier, and the compiler points straight at it.

Overload groups have to move whole. In C#, when a derived interface declares an applicable overload, candidates from its base interfaces are dropped, even if one of them is a better match. Splitting the EncryptToSaltedItem pair or the four Authorize forms between ISecurityManager and a parent could therefore quietly change which one a call picks. Keeping each name entirely in one interface avoids that, and no moved name is left behind in ISecurityManager.

Authorize shows why this deserves care. A call with the arguments "user", "42", "Read", "App", "Execute", true, "Provider" has seven arguments, and so does one with "user", "42", "Read", "App", "Domain", "Execute", "Provider". Only the sixth argument tells them apart: the bool selects the isDefaultTrue form without a domain, the string selects the domain form without the flag. Today both resolve within ISecurityManager; afterwards both resolve within the access check interface, to the same signatures, because all four candidates are still weighed together.

The encryption calls behave the same way. Passing the bytes 1, 2, 3 and a Guid to EncryptToSaltedItem selects the byte array overload, and passing "abc" with the same Guid selects the string overload, both now and afterwards. What differs is the type the call can go through: today only ISecurityManager, afterwards also an encryption-only reference. GetHMAC keeps its two-argument and three-argument forms side by side as well.

IsSessionAuthenticatedByAny and IsSessionAuthenticatedByProvider belong with Authorize. They sit right under GetCustomUserID, whose comment is about credential Guids and has nothing to do with them. Like Authorize, they answer yes or no, and code that guards an operation plausibly wants both questions: is this session authenticated, and may this user do this. GetOAuthExtension stays in ISecurityManager, since it returns an extension object by name and is not a configuration value.

Two effects reach beyond source. Reflection over an interface type does not return members of the interfaces it inherits, so typeof(ISecurityManager).GetMethod("UseHostServerEncryption") finds the method today and gives null afterwards. Anything that builds a proxy or a dispatch table from that type must walk GetInterfaces too; whether such code exists is something to check. Separately, I would rebuild the assemblies that use the contract together with it, and not count on older binaries binding to the moved declarations.

The existing comments mostly travel with their members, because they remain true there. The one on configuration values describes all three of its calls, so it can serve as the summary of the new interface. The header comment still describes the contract correctly, as inherited members are part of it, but a reader looking for Authorize in the body of ISecurityManager would now be puzzled, so the header has to say where those three areas are declared and why.

Behaviour has no code here to exercise, so the useful tests are about shape. One should compile a tiny class that implements only the configuration interface with three methods and pass it to a consumer typed that way. Another should assign an ISecurityManager to each narrower type without a cast, and call both seven-argument Authorize forms through it on a recording stand-in, pinning that each lands on its own overload. A last one can collect the methods of ISecurityManager together with those of its inherited interfaces and assert that all thirteen moved or grouped encryption and access signatures, seven and six of them, are present along with the three for configuration.

@@ -6,6 +6,9 @@
  * one call fits as the argument of another, such as the label name from GetSecurityLabelName
  * passed to GetAuthenticationProviderContext. Object-typed parameters and results leave the
  * concrete provider, claim-mapping and salted-item types to the implementation.
+ * Access checks, host server configuration values and data encryption are declared in narrower
+ * interfaces that ISecurityManager inherits, so code that needs only one of these areas can
+ * depend on it alone. Overloads of one name stay together in one interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,66 @@
 
 namespace SourceCode.Hosting.Server.Interfaces
 {
-    public interface ISecurityManager
+    /// <summary>
+    /// The yes-or-no checks: whether a session is authenticated, and whether a user may perform
+    /// an action on an object.
+    /// </summary>
+    public interface ISecurityManagerAccessCheck
+    {
+        bool IsSessionAuthenticatedByAny(string SessionCookie);
+        bool IsSessionAuthenticatedByProvider(string SessionCookie, string SecurityProvider);
+
+        /// <summary>
+        /// The four Authorize overloads differ only by an optional domain and an optional
+        /// isDefaultTrue flag.
+        /// </summary>
+        bool Authorize(string username, string objectUID, string action, string application, string actionType, bool isDefaultTrue, string securityProviderName);
+        bool Authorize(string username, string objectUID, string action, string application, string domain, string actionType, bool isDefaultTrue, string securityProviderName);
+        bool Authorize(string username, string objectUID, string action, string application, string actionType, string securityProviderName);
+        bool Authorize(string username, string objectUID, string action, string application, string domain, string actionType, string securityProviderName);
+    }
+
+    /// <summary>
+    /// Host server configuration values, addressed by a variable token string. Only the setter
+    /// takes an encrypted flag, and the getter returns a plain string with no such flag.
+    /// </summary>
+    public interface ISecurityManagerConfiguration
+    {
+        string GetHostServerConfigurationValue(string variableToken);
+        void SetHostServerConfigurationValue(string variableToken, string variableValue, bool encrypted);
+        void DeleteHostServerConfigurationValue(string variableToken);
+    }
+
+    /// <summary>
+    /// Encrypts, decrypts and computes HMACs of data per encryption context type.
+    /// </summary>
+    public interface ISecurityManagerEncryption
+    {
+        /// <summary>
+        /// Returns a bool on its own, since the encrypt, decrypt and HMAC calls take no flag of
+        /// their own.
+        /// </summary>
+        bool UseHostServerEncryption();
+
+        /// <summary>
+        /// Either bytes or a string go in, and the result comes back as an object. DecryptToString
+        /// and DecryptToByteArray take that object with an encryptionContextType Guid and can read
+        /// it back in either form.
+        /// </summary>
+        object EncryptToSaltedItem(byte[] data, Guid encryptionContextType);
+        object EncryptToSaltedItem(string data, Guid encryptionContextType);
+
+        string DecryptToString(object saltedItem, Guid encryptionContextType);
+        byte[] DecryptToByteArray(object saltedItem, Guid encryptionContextType);
+
+        /// <summary>
+        /// The two HMAC overloads differ only by an extra auth byte array.
+        /// </summary>
+        byte[] GetHMAC(Guid encryptionContextType, byte[] data, byte[] auth);
+        byte[] GetHMAC(Guid encryptionContextType, byte[] data);
+    }
+
+    public interface ISecurityManager : ISecurityManagerAccessCheck, ISecurityManagerConfiguration, ISecurityManagerEncryption
     {
         /// <summary>
         /// Typed as object, which matches the object-typed claimTypeMappings parameter of
@@ -162,8 +224,6 @@
         /// </summary>
         ClaimTokenXmlAndType GetClaimsTokenXml(Guid credentialID);
         string GetCustomUserID(Guid credentialID);
-        bool IsSessionAuthenticatedByAny(string SessionCookie);
-        bool IsSessionAuthenticatedByProvider(string SessionCookie, string SecurityProvider);
 
         /// <summary>
         /// The primary credential of a session comes back as an ICredential, whereas
@@ -232,15 +292,6 @@
         int GetUserCount(bool primaryOnly);
         int GetUserCount();
 
-        /// <summary>
-        /// The four Authorize overloads differ only by an optional domain and an optional
-        /// isDefaultTrue flag.
-        /// </summary>
-        bool Authorize(string username, string objectUID, string action, string application, string actionType, bool isDefaultTrue, string securityProviderName);
-        bool Authorize(string username, string objectUID, string action, string application, string domain, string actionType, bool isDefaultTrue, string securityProviderName);
-        bool Authorize(string username, string objectUID, string action, string application, string actionType, string securityProviderName);
-        bool Authorize(string username, string objectUID, string action, string application, string domain, string actionType, string securityProviderName);
-
         string GetDefaultServerSession();
         /// <summary>
         /// The getter returns a string context for a cookie and credential token; the setter takes
@@ -300,45 +351,11 @@
         #region Tokens Related
         
         object GetOAuthExtension(string extensionName);
-        /// <summary>
-        /// Values are addressed by a variable token string; only the setter takes an encrypted
-        /// flag, and the getter returns a plain string with no such flag.
-        /// </summary>
-        string GetHostServerConfigurationValue(string variableToken);
-        void SetHostServerConfigurationValue(string variableToken, string variableValue, bool encrypted);
-        void DeleteHostServerConfigurationValue(string variableToken);
 
         #endregion
 
         #region AutoDiscover Related
         IDictionary<string, string> GetProductVersionsForAutoDiscover();
         #endregion
-
-        #region Data Encryption Related
-
-        /// <summary>
-        /// Returns a bool on its own, since the encrypt, decrypt and HMAC calls take no flag of
-        /// their own.
-        /// </summary>
-        bool UseHostServerEncryption();
-
-        /// <summary>
-        /// Either bytes or a string go in, and the result comes back as an object. DecryptToString
-        /// and DecryptToByteArray take that object with an encryptionContextType Guid and can read
-        /// it back in either form.
-        /// </summary>
-        object EncryptToSaltedItem(byte[] data, Guid encryptionContextType);
-        object EncryptToSaltedItem(string data, Guid encryptionContextType);
-
-        string DecryptToString(object saltedItem, Guid encryptionContextType);
-        byte[] DecryptToByteArray(object saltedItem, Guid encryptionContextType);
-
-        /// <summary>
-        /// The two HMAC overloads differ only by an extra auth byte array.
-        /// </summary>
-        byte[] GetHMAC(Guid encryptionContextType, byte[] data, byte[] auth);
-        byte[] GetHMAC(Guid encryptionContextType, byte[] data);
-
-        #endregion
     }
 }
